The music stream level is turned into a 0 to 1 value by separate calculations in the constructor and in the change callback. Both must always agree, so the scaling should be defined once. Volume values and change notifications must stay as they are.

The same rule stands in two places. OnChange reads the stream maximum and the current level, and passes level divided by maximum to _volumeChanged. The constructor fills _volume with the same division, written as one long expression with both AudioManager calls inside it. Only the first carries a comment saying what the number means. The two results feed the same property: the constructor gives the starting value, and OnVolumeChanged is the callback that receives the later ones. If someone adjusts the scale in one place only, the starting value and the reported values stop matching. The volume control renderer multiplies Volume by its seek bar maximum, so a mismatch would show up as a wrong slider position.

I want one small static conversion that takes the AudioManager and a level. It belongs beside OnChange in the nested observer, and the outer constructor can call it there. A helper that also reads the current level looks shorter, but OnChange has already read it to compare with _lastVolume. A second read could return a newer level than the one just stored, so the level stays a parameter. I also keep the integer comparison with _lastVolume, because it decides when the callback runs and has nothing to do with scaling.

With a level of 7 and a maximum of 15, both places give about 0.467 today, and both give the same through the shared conversion, since the casts and the division do not change. If _lastVolume is 7 and the level is still 7, OnChange stays silent before and after. The one difference is that the maximum is now fetched only once the level is known to differ, instead of on every settings change, which no caller can notice through the value.

A test should pin down that level 0 gives 0, that the maximum gives 1, and that an unchanged level triggers no callback. It should also check that the constructor and a later change report the same value for the same level.

@@ -34,16 +34,24 @@
 
             public override void OnChange( bool selfChange )
             {
-                int maxVolume = _audioManager.GetStreamMaxVolume( Android.Media.Stream.Music );
                 int volume = _audioManager.GetStreamVolume( Android.Media.Stream.Music );
 
                 if ( volume != _lastVolume )
                 {
                     _lastVolume = volume;
-                    // The value is a fraction of the stream maximum; for example, 7 of 15 gives
-                    // about 0.467.
-                    _volumeChanged( (float)volume / (float)maxVolume );
+                    _volumeChanged( ToFraction( _audioManager, volume ) );
                 }
+            }
+
+            /// <summary>
+            /// Converts a music stream level to a fraction of the stream maximum; for example, 7 of
+            /// 15 gives about 0.467.
+            /// </summary>
+            public static float ToFraction( AudioManager audioManager, int volume )
+            {
+                int maxVolume = audioManager.GetStreamMaxVolume( Android.Media.Stream.Music );
+
+                return ( float ) volume / ( float ) maxVolume;
             }
         }
 
@@ -93,7 +101,7 @@
             _context = context;
 
             _audioManager = ( AudioManager ) context.GetSystemService( Context.AudioService );
-            _volume = ( float ) _audioManager.GetStreamVolume( Android.Media.Stream.Music ) / ( float ) _audioManager.GetStreamMaxVolume( Android.Media.Stream.Music );
+            _volume = AudioVolumeContentObserver.ToFraction( _audioManager, _audioManager.GetStreamVolume( Android.Media.Stream.Music ) );
 
             _contentObserver = new AudioVolumeContentObserver( _audioManager, OnVolumeChanged );
             // Volume changes are written as system settings, so observing the settings URI and its
